Clearing the chat log or its notifications leaves an open chat window showing the removed lines until another message arrives. The window should refresh whenever either kind of clearing actually removes something, so players don't read stale chat. Clearing nothing should not trigger a refresh.

ClearMessages empties the Messages list and stops there; its own comment admits that ChatUpdated is not raised and that an open ChatUI keeps its old text. ClearNotifications has the same gap without saying so: it removes every entry whose type is Notification and never touches the flag. ChatUI checks NetChat.ChatUpdated, resets it and takes its text from ChatMessagesAsString(15), so a removal that leaves the flag alone probably stays off the screen until something else raises it.

Both methods should therefore signal the change themselves. I could have SteamNetworkManager set the flag after it calls ClearMessages, but then every present and future caller would have to remember a detail that belongs to the chat log. Raising the flag unconditionally would be shorter, yet it would ask for a redraw when nothing has changed. So ClearMessages acts only when Messages.Count is above zero, and ClearNotifications compares the count after its sweep with the count before it. The backwards loop is correct and stays as it is.

Take a log of two entries with ChatUpdated false. Today ClearMessages leaves zero entries and the flag still false; with the change it leaves zero entries and the flag true. Take one player message followed by two notifications, again with the flag false. Today ClearNotifications leaves one entry and a false flag; with the change the count drops from 3 to 1 and the flag becomes true. On an empty log, or one holding only player messages, neither the list nor the flag moves. Neither method ever sets the flag to false, so an update already waiting for ChatUI survives a clear that removes nothing.

Tests should pin down the flag after each method, both when something is removed and when nothing is, and confirm that player messages survive ClearNotifications. ChatUI calls ClearNotifications itself, so it still has to be checked that an additional refresh there has no effect beyond redrawing the text.

@@ -67,9 +67,13 @@
 
 	public static void ClearMessages()
 	{
-		// Does not raise ChatUpdated, so an open ChatUI keeps its old text until the next message
-		// arrives.
-		Messages.Clear();
+		// Raises ChatUpdated so an open ChatUI drops its old text, but only if there was
+		// something to clear.
+		if (Messages.Count > 0)
+		{
+			Messages.Clear();
+			ChatUpdated = true;
+		}
 	}
 
 	public static string ChatMessagesAsString(int numRecentMessages = 10)
@@ -100,6 +104,7 @@
 
 	public static void ClearNotifications()
 	{
+		int previousCount = Messages.Count;
 		// Walks backwards so RemoveAt never shifts an entry that has not been visited yet.
 		for (int messageIndex = Messages.Count - 1; messageIndex >= 0; messageIndex--)
 		{
@@ -108,5 +113,10 @@
 				Messages.RemoveAt(messageIndex);
 			}
 		}
+		// A log that held no notifications is unchanged and needs no redraw.
+		if (Messages.Count < previousCount)
+		{
+			ChatUpdated = true;
+		}
 	}
 }
